The realtime event test can only ever play one event. The camera and PC clips, the uo animation state, the spot where uo appears and the spot where the PC stands afterwards are all written into the script, and so is the assumption of exactly two cuts. Trying another event means rewriting the code. Make these selectable in the Inspector, with any number of camera cuts, and keep today's event as the default. Clip lists that cannot be played should be reported with a warning, and the test should not start, so the player is never left with locked controls.

The script is meant for trying out realtime events, but what it plays is fixed. testEventStart loads two PC clips and two camera clips from literal paths under RT/ushioniIN, plays the literal state uo_RT_ushioniIN on the uo animator, and puts uo at a literal position. testEventEnd then removes the clips by four literal names and stands the PC at another literal position. UOprfb is already a public field, so the model can be swapped in the Inspector while nothing that goes with it can.

The number of cuts is baked in just as firmly. There is one AnimationEvent at the end of camClip1 that calls testEvent2 with the name of camClip2, and a second at the end of camClip2 that calls testEventEnd. testEvent2 always plays pcClip2. An event with one cut or three has no way through this, even if the paths are changed.

The literals in the teardown are the easiest part to miss. If I only made the load paths configurable, testEventEnd would still ask for camTemp_RT_ushioniIN1 and the other three names, and the clips really in use would stay registered on the camera's Animation. So the teardown has to work from the same clips that were loaded, not from a second copy of their names.

I therefore replace the four clip fields with two arrays, camClips and pcClips, filled from two public path lists. The uo state name, the uo start position and angles, and the PC end position and angles become public fields too. Every initial value is the literal used today. A component already placed in a scene has no saved value for these new fields, so Unity leaves the initialisers in place and it keeps playing the same event. The cutscene tests also create RT_test through a bare rig, so sensible defaults matter there as well.

Making the clips themselves public AnimationClip references would avoid paths altogether. I prefer paths because the script already loads through Resources.Load and gives the clips back with Resources.UnloadAsset when the event ends. That unload matters here, since AddEvent changes the loaded clip object. Loading by path keeps that lifecycle as it is and lets the defaults live in code, which direct references could not do.

The camera list decides how long the event is, because the camera clips already carry the events that move things forward. A loop gives every camera clip one AnimationEvent at its own length. Every clip but the last calls testEvent2 with the next camera clip's name, and the last calls testEventEnd. The event is still added before the clip is registered with AddClip, as it is now.

testEvent2 keeps its name and its string parameter, since the animation event finds it by name. It still plays the camera clip it is handed, but it also needs to know which PC clip goes with that cut, so a small counter, cutNo, starts at zero in testEventStart and goes up by one on each call. I considered looking the index up from the clip name, but cuts only ever run forwards, and a counter is simpler to follow.

With the default lists the result matches today's. Now, the end of camTemp_RT_ushioniIN1 calls testEvent2 with camTemp_RT_ushioniIN2, which plays RT_ushioniIN2 on the PC, and the end of that camera clip calls testEventEnd. Under the new loop, index 0 gets testEvent2 with camTemp_RT_ushioniIN2 and index 1 gets testEventEnd. cutNo goes from 0 to 1, and pcClips[1] is RT_ushioniIN2 again.

Now take three camera clips and two PC clips. Today there is nowhere to put the third camera clip. With the loop, indices 0 and 1 both lead to testEvent2 and index 2 leads to testEventEnd. On the second call cutNo is 2, which is not below the PC count of 2, so no PC clip is started and the PC is left with the one it already has. That is a useful case, a single performance seen from several angles, so I allow a shorter PC list on purpose. With a single camera clip, that one is the last and goes straight to testEventEnd.

Editable paths make typing mistakes likely, and the present order handles those badly. testEventStart sets EVcamfrag to 1000, which locks the keys, and only later loads the clips. If a path finds nothing, reading the name of the missing clip throws, no event is left to reach testEventEnd, and the lock is never lifted. So I load both lists at the very top, before the message is cleared and before the lock is set, and return with a warning if either cannot be used.

A small loader, LoadClips, does the checking for both lists. An empty list is refused, because there would be no first clip to play and, on the camera side, nothing to end the event. A path that does not load is refused, and the warning gives the list, the index and the path. If camClipPaths[1] is mistyped, for example, the warning starts with camClipPaths[1] not found, and the controls are never touched. For a caller, the visible difference is a warning and no start where there used to be an exception halfway through.

Two clips with the same name in one list are refused as well. Clips are registered under their names, so the later one would take the earlier one's place. Worse, the same camera clip listed twice would be the same loaded object and would collect both a testEvent2 and a testEventEnd at its end, finishing the event early. A PC list longer than the camera list is also refused, because its extra clips could never play and whoever filled it in surely expects them to. A wrong uo state name is not checked; it spoils the uo animation, but the camera clips still carry the event to its end.

In testEventEnd the order stays as it is: camera clips are removed, then PC clips, then both sets are unloaded, and only then is PCRT destroyed. The names are read while the clips are still loaded. The uo placement just after the PC's final position keeps its literals; I see it as part of the closing reset rather than something that describes the event being tried.

Tests should pin down the default run first: two cuts, the same clip names and the same placements for uo and the PC. Next comes a run with three camera clips and two PC clips, checking that testEventEnd is reached once and the PC clip is not switched on the last cut, and one with a single camera clip. Last, for an empty list, a missing path, a repeated name and an overlong PC list, EVcamfrag and NowPlayRT should be just as they were before the call.

@@ -17,16 +17,31 @@
 	GameObject PCRT;
 	GameObject woman;
 	Animation animPCRT;
-	AnimationClip pcClip1;
-	AnimationClip pcClip2;
+	AnimationClip[] pcClips;
 
 	public GameObject UOprfb;
 	GameObject uo;
 	Animator animUO;
 
 	Animation animCam;
-	AnimationClip camClip1;
-	AnimationClip camClip2;
+	AnimationClip[] camClips;
+	int cutNo;	//再生中のカット番号（0始まり）
+
+	//再生するイベントの設定（インスペクタで変更可）
+	//カメラのカット数でイベントの長さが決まる。PC側が少なければ、残りのカットではPCのクリップを切り替えない
+	public string[] camClipPaths = {
+		"RT/ushioniIN/camTemp_RT_ushioniIN1",
+		"RT/ushioniIN/camTemp_RT_ushioniIN2"
+	};
+	public string[] pcClipPaths = {
+		"RT/ushioniIN/RT_ushioniIN1",
+		"RT/ushioniIN/RT_ushioniIN2"
+	};
+	public string uoStateName = "uo_RT_ushioniIN";
+	public Vector3 uoStartPos = new Vector3(3.5534f,3.0614f,-24.5857f);
+	public Vector3 uoStartAngles = new Vector3(0, -60, 0);
+	public Vector3 pcEndPos = new Vector3(-4.4f, 0.02f, -18.54f);
+	public Vector3 pcEndAngles = new Vector3(0, 125f, 0);
 
 
 
@@ -41,7 +56,45 @@
 	}
 
 
+	//パスの一覧からクリップを読み込む。再生できない設定なら警告を出してnullを返す
+	AnimationClip[] LoadClips(string[] paths, string listName) {
+		if (paths.Length == 0) {
+			Debug.LogWarning (listName + " is empty");
+			return null;
+		}
+
+		AnimationClip[] clips = new AnimationClip[paths.Length];
+		for (int i = 0; i < paths.Length; i++) {
+			clips[i] = Resources.Load(paths[i]) as AnimationClip;
+			if (clips[i] == null) {
+				Debug.LogWarning (listName + "[" + i + "] not found: " + paths[i]);
+				return null;
+			}
+			//クリップは名前で登録するので、同じ名前を重複させない
+			for (int j = 0; j < i; j++) {
+				if (clips[j].name == clips[i].name) {
+					Debug.LogWarning (listName + "[" + i + "] repeats the clip name " + clips[i].name);
+					return null;
+				}
+			}
+		}
+		return clips;
+	}
+
+
 	void testEventStart(){
+
+		//操作を封印する前にクリップを読み込み、再生できない設定なら始めない
+		camClips = LoadClips (camClipPaths, "camClipPaths");
+		pcClips = LoadClips (pcClipPaths, "pcClipPaths");
+		if (camClips == null || pcClips == null) {
+			return;
+		}
+		if (pcClips.Length > camClips.Length) {
+			Debug.LogWarning ("pcClipPaths has more cuts than camClipPaths");
+			return;
+		}
+		cutNo = 0;
 
 		message.SendMessage ("mssr", "");		//セリフを消す
 
@@ -65,13 +118,11 @@
 
 		woman = PCRT.gameObject.transform.GetChild (7).gameObject;
 
-		pcClip1 = Resources.Load("RT/ushioniIN/RT_ushioniIN1") as AnimationClip;
-		pcClip2 = Resources.Load("RT/ushioniIN/RT_ushioniIN2") as AnimationClip;
-
-		animPCRT.AddClip(pcClip1,pcClip1.name);
-		animPCRT.AddClip(pcClip2,pcClip2.name);
-
-		animPCRT.Play (pcClip1.name);
+		foreach (AnimationClip clip in pcClips) {
+			animPCRT.AddClip(clip,clip.name);
+		}
+
+		animPCRT.Play (pcClips[0].name);
 
 
 
@@ -81,40 +132,39 @@
 		animUO = uo.GetComponent<Animator> ();
 
 		animUO.applyRootMotion = true;
-		animUO.Play ("uo_RT_ushioniIN");
-
-		uo.transform.position = new Vector3(3.5534f,3.0614f,-24.5857f);
-		uo.transform.eulerAngles=new Vector3(0, -60, 0);
+		animUO.Play (uoStateName);
+
+		uo.transform.position = uoStartPos;
+		uo.transform.eulerAngles=uoStartAngles;
 
 
 
 		animCam=GetComponent<Animation>();
 
-		camClip1 = Resources.Load("RT/ushioniIN/camTemp_RT_ushioniIN1") as AnimationClip;
-		camClip2 = Resources.Load("RT/ushioniIN/camTemp_RT_ushioniIN2") as AnimationClip;
-
-		// The first event fires at camClip1's last moment and passes camClip2's name, so
-		// testEvent2 starts the second camera clip and the second PC clip together.
-		AnimationEvent aEvent = new AnimationEvent(); //２、ClipのAnimationEventを作成
-		aEvent.functionName = "testEvent2"; //３、AnimationEvent内で実行したい関数名を指定
-		aEvent.stringParameter = camClip2.name; //含めるパラメータを変える
-		aEvent.time = camClip1.length; //AnimationClipのどのタイミングで実行するかの時間を指定
-		camClip1.AddEvent(aEvent); //４、作成したイベントを帰属AnimationClipに登録して完成
-
-		AnimationEvent aEvent2 = new AnimationEvent(); //Clipに登録するイベント情報(2個目)
-		aEvent2.functionName = "testEventEnd"; //AnimationEvent内で実行したい関数名を指定
-		// Fires at the end of camClip2 and hands off to testEventEnd.
-		aEvent2.time = camClip2.length; //AnimationClipのどのタイミングで実行するかの時間を指定
-		camClip2.AddEvent(aEvent2);
-
-		animCam.AddClip(camClip1,camClip1.name);
-		animCam.AddClip(camClip2,camClip2.name);
-
-		animCam.Play(camClip1.name);
+		// Each camera clip fires one event at its last moment. All but the last pass the next
+		// camera clip's name to testEvent2; the last hands off to testEventEnd.
+		for (int i = 0; i < camClips.Length; i++) {
+			AnimationEvent aEvent = new AnimationEvent(); //ClipのAnimationEventを作成
+			if (i < camClips.Length - 1) {
+				aEvent.functionName = "testEvent2"; //AnimationEvent内で実行したい関数名を指定
+				aEvent.stringParameter = camClips[i + 1].name; //次のカメラクリップ名を渡す
+			} else {
+				aEvent.functionName = "testEventEnd";
+			}
+			aEvent.time = camClips[i].length; //AnimationClipのどのタイミングで実行するかの時間を指定
+			camClips[i].AddEvent(aEvent); //作成したイベントを帰属AnimationClipに登録して完成
+
+			animCam.AddClip(camClips[i],camClips[i].name);
+		}
+
+		animCam.Play(camClips[0].name);
 	}
 
 	void testEvent2(string clipName) {
-		animPCRT.Play (pcClip2.name);
+		cutNo++;
+		if (cutNo < pcClips.Length) {	//PC側にこのカットのクリップがなければ切り替えない
+			animPCRT.Play (pcClips[cutNo].name);
+		}
 		animCam.Play(clipName);
 	}
 
@@ -124,14 +174,18 @@
 
 		animCam=GetComponent<Animation>();
 
-		animCam.RemoveClip ("camTemp_RT_ushioniIN1");
-		animCam.RemoveClip ("camTemp_RT_ushioniIN2");
-		animPCRT.RemoveClip ("RT_ushioniIN1");
-		animPCRT.RemoveClip ("RT_ushioniIN2");
-		Resources.UnloadAsset (camClip1);
-		Resources.UnloadAsset (camClip2);
-		Resources.UnloadAsset (pcClip1);
-		Resources.UnloadAsset (pcClip2);
+		foreach (AnimationClip clip in camClips) {
+			animCam.RemoveClip (clip.name);
+		}
+		foreach (AnimationClip clip in pcClips) {
+			animPCRT.RemoveClip (clip.name);
+		}
+		foreach (AnimationClip clip in camClips) {
+			Resources.UnloadAsset (clip);
+		}
+		foreach (AnimationClip clip in pcClips) {
+			Resources.UnloadAsset (clip);
+		}
 		Destroy (PCRT);
 		Resources.UnloadUnusedAssets ();
 
@@ -140,8 +194,8 @@
 		// survive the call.
 		GlobalSetScript.EVcamfrag = 1;		//キー操作を復活
 
-		PC.transform.position=new Vector3(-4.4f, 0.02f, -18.54f);
-		PC.transform.eulerAngles=new Vector3(0, 125f, 0);
+		PC.transform.position=pcEndPos;
+		PC.transform.eulerAngles=pcEndAngles;
 
 		uo.transform.position=new Vector3(0.276f,0.08f,-22.694f);
 		uo.transform.eulerAngles=new Vector3(0, -55f, 0);
